The sensor dimming dialog shows six bare number boxes and two checkboxes. The labels are terse ("Active fade time", "Inactive hold time", "Switch off time"), and nothing explains how the values relate to each other. It is also unclear what reversing the polarity or switching the output off actually does. Users setting up a sensor have to guess or look it up elsewhere. Please add hover help to every input in the dialog, and to its label, that says in a sentence what the value controls. The dialog should otherwise look and behave exactly as it does now.

Today InitializeComponent builds a fixed dialog of six label/textbox pairs, two checkboxes and OK/Cancel buttons. Each label carries a short caption such as "Sensor active level (%)" or "Inactive fade time". No component container is ever created, and no control has any help text attached. The captions say which quantity a box holds but not when it applies. The sequence (fade in, hold after the sensor goes inactive, fade down, then optionally switch off) is only implied by the word order. The two checkboxes are even less self-explanatory.

The usual WinForms answer, and the one the designer itself would generate, is a ToolTip component. It is owned by the form's components container and attached to controls with SetToolTip. A ToolTip has to be constructed with a container so it is released with the form. This form's components field is never assigned today, so the first thing InitializeComponent must do is create a System.ComponentModel.Container, in the same position the designer normally places it. The form's Dispose override probably already disposes components when it is non-null, so nothing else is needed for cleanup. Callers that create the form in a using block, or call Dispose after showing it, will release the tooltip along with it.

I considered the alternatives the layout itself suggests. Longer label texts would not fit the 180-pixel column before the textboxes at x = 180 without reflowing the whole dialog. Extra explanatory labels would change the client size of 260 by 264 and push the buttons down. Both alter what the dialog looks like, and the request is to leave it as it is. A tooltip adds information only on hover and moves no control, so locations, tab order and sizes all stay the same.

The strings stay as plain literals, like the existing label captions. Only the OK/Cancel texts and the window title come from StringRes; introducing new resource keys would need entries defined elsewhere. Each textbox and its label share the same tip, so hovering either the caption or the box gives the help. That is twelve SetToolTip targets for the value boxes and their labels, and two for the checkboxes. I describe the times only relative to each other ("after the sensor becomes inactive", "once the hold time has elapsed") and do not state units. The dialog does not state units for them, and I do not want the help text to contradict whatever the code-behind does with the values.

For the tooltip settings, the default five-second AutoPopDelay is short for a full sentence. I set it to 10000 ms, with an InitialDelay of 500 and a ReshowDelay of 100, so moving between neighbouring fields feels responsive. The component gets the field name toolTipHelp, declared next to the other controls. Nothing outside this form references it, and the constructor that calls InitializeComponent does not need to change.

For example, hovering over tboxOnLevel today shows nothing. With the new lines, after half a second a tip appears reading "Output level (%) applied while the sensor is active", and it stays for ten seconds. Hovering over label3 today likewise shows nothing; afterwards it shows "Time taken to fade to the active level when the sensor becomes active". Clicking OK or Cancel, pressing Enter or Escape, and tabbing through the fields all behave exactly as before. AcceptButton, CancelButton and the TabIndex values are untouched.

Edge cases are few. The ToolTip is created before SuspendLayout and configured before any SetToolTip call, which the order here shows. Cancel has CausesValidation set to false, and the tooltip does not interact with validation at all. Disabled controls still show tips only on their parent, but none of these controls are disabled by the designer code. If the code-behind later disables some of them, the label tips still work, which is another reason to attach the text to the labels too.

A test should construct the form as the existing dialog test does, with a main form and false for the driver-changed flag. It should then check that the form's components container holds a ToolTip and that GetToolTip returns non-empty text for every textbox and both checkboxes. The same test should confirm that disposing the form inside a using block still completes without error now that components is no longer null.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.tboxOnLevel = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -31,6 +32,7 @@
             this.checkBoxOutputOff = new System.Windows.Forms.CheckBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -161,6 +163,26 @@
             this.Cancel.TabIndex = 15;
             this.Cancel.Text = StringRes.Cancel;
             this.Cancel.UseVisualStyleBackColor = true;
+            // 
+            // toolTipHelp
+            // 
+            this.toolTipHelp.AutoPopDelay = 10000;
+            this.toolTipHelp.InitialDelay = 500;
+            this.toolTipHelp.ReshowDelay = 100;
+            this.toolTipHelp.SetToolTip(this.label1, "Output level (%) applied while the sensor is active");
+            this.toolTipHelp.SetToolTip(this.tboxOnLevel, "Output level (%) applied while the sensor is active");
+            this.toolTipHelp.SetToolTip(this.label2, "Output level (%) applied after the sensor becomes inactive");
+            this.toolTipHelp.SetToolTip(this.tboxOffLevel, "Output level (%) applied after the sensor becomes inactive");
+            this.toolTipHelp.SetToolTip(this.label3, "Time taken to fade to the active level when the sensor becomes active");
+            this.toolTipHelp.SetToolTip(this.tboxActiveFadeTime, "Time taken to fade to the active level when the sensor becomes active");
+            this.toolTipHelp.SetToolTip(this.label4, "Time the active level is held after the sensor becomes inactive");
+            this.toolTipHelp.SetToolTip(this.tboxInactiveHoldTime, "Time the active level is held after the sensor becomes inactive");
+            this.toolTipHelp.SetToolTip(this.label5, "Time taken to fade to the inactive level once the hold time has elapsed");
+            this.toolTipHelp.SetToolTip(this.tboxInactiveFadeTime, "Time taken to fade to the inactive level once the hold time has elapsed");
+            this.toolTipHelp.SetToolTip(this.label6, "Time spent at the inactive level before the output is switched off");
+            this.toolTipHelp.SetToolTip(this.tboxSwitchOffTime, "Time spent at the inactive level before the output is switched off");
+            this.toolTipHelp.SetToolTip(this.checkBoxReversePolarity, "Invert the sensor input so that its active and inactive states are swapped");
+            this.toolTipHelp.SetToolTip(this.checkBoxOutputOff, "Switch the output off once the switch off time has elapsed");
             // 
             // FormSensorDIMConfig
             // 
@@ -211,5 +233,6 @@
         private System.Windows.Forms.CheckBox checkBoxOutputOff;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.ToolTip toolTipHelp;
     }
 }
